When the user confirms removal of the robotic arm and the robot never answers, the view waits forever: the waiting state is never lifted and the user gets no result. Please limit how long the view waits for an answer, with 60 seconds as the default, adjustable per view in the Inspector, and zero or less meaning no limit. Running out of time should look like a failed removal and allow another try. Closing the view should also end the wait. An answer that arrives after its wait has ended should show nothing.

OnSetRoboticArmUnInstall sets Waitting.Value to true, raises hasUnInstall and passes a callback to SendRoboticArmUnInstall. The only place in this flow that sets Waitting.Value back to false is the first statement of that callback. Everything therefore hangs on the reply. If the robot loses the command, or the link fails without any reply being delivered, both values stay as they are. The existing comment admits as much for the case where mControl is null.

The second half of the damage is hasUnInstall. While it is set, an arm going offline is treated as an expected side effect of the removal, as the header comment explains. A removal that never gets an answer therefore leaves the view waiting and also keeps it from closing when the arm drops out. An explicit failure already has the right treatment: a prompt, then the flag cleared. A missing answer deserves the same outcome, so I want both to go through one shared method.

The limit belongs in this view, because this is where the wait starts and where its result is shown. Calling the callback with false when mControl is null would be simpler, but it would cover only the case in which nothing is sent, and the more likely trouble is a command that is sent and never answered. The control layer may have some timeout of its own; that still has to be checked, but the view should not depend on it to release its own waiting state.

I make the limit a serialized float with a default of 60 seconds. Removing an arm may involve physical movement, so a very short limit would turn slow successes into false failures. I have no measured duration to base the number on, so it should be compared with real hardware, and having it in the Inspector makes that adjustment cheap. A value of zero or less starts no timer, which keeps the open-ended wait available to anyone who needs it. Existing prefabs have no stored value for the field, so they should pick up the initializer.

For the clock I use a coroutine with WaitForSecondsRealtime. A scaled wait would stretch or freeze if something changed Time.timeScale, and a robot's answer has nothing to do with game time. DG.Tweening is imported and could delay a call too, but a coroutine is tied to this MonoBehaviour and needs only the System.Collections import for IEnumerator. The timer starts before the command goes out, so a control that answers synchronously, as a simulator might, finds the wait already set up and ends it normally.

A timer alone is not enough, because the reply can still arrive after it fires. A plain boolean saying that a wait is running would not do either: if the user tries again after a timeout, a late answer to the first command would be taken as the answer to the second. So each attempt gets a number, the callback captures its own, and it acts only if that number is the one currently awaited. Zero means nothing is awaited, and since numbering starts at one, a stale callback can never match it.

Take a command that is never answered. Under the present lines Waitting.Value is true and hasUnInstall is true after the press, and they are still both true after ten minutes. Under the new ones the first attempt is number 1; at 60 seconds the awaited number goes back to 0, Waitting.Value becomes false, the existing failure prompt appears and hasUnInstall becomes false. The user can press again, which starts attempt 2 with a fresh 60 seconds.

Now take an answer of true that comes after 75 seconds. Today it lifts the wait and shows the success prompt. With the default limit the user has already seen the failure at 60 seconds, and the late answer compares 1 with 0 and returns without showing anything. That is a real cost, because the arm may in fact be off. Since the flag is down by then, the arm going offline should close the view with the ordinary offline warning. I prefer that to announcing success over a failure message, or in the middle of a second attempt. An answer at 5 seconds behaves as it does today, for both true and false.

Closing the view has to end the wait as well. Quit now does so before it sends the close event, and OnDestroy does so for a view torn down some other way. The latter matters because destroying the object kills the coroutine, so the time limit alone could never release Waitting.Value afterwards. Quit is probably also the path taken on a robot disconnect, where a reply is least likely to come. Both calls go through the same ending method, which returns at once when nothing is awaited, so the second call does nothing and cannot clear a waiting state this view does not own.

I leave hasUnInstall alone when the wait ends through Quit. The view is on its way out, and clearing the flag there could let an arm-offline event raise a second close and a second prompt in the moment before it disappears. If the view object were kept and reused, the flag would stay raised, but the same is already true after a successful removal, so I assume the view is created afresh each time.

If the button somehow fires twice, starting a wait first ends the previous one, so only one timer ever exists and only the newest command may report. Both commands are still sent, as now. In practice the waiting state probably blocks the second press anyway.

Tests should use a fake control and a short limit. They should pin down that silence gives exactly one failure prompt with the waiting state and flag cleared, that a prompt answer stops the timer so no failure follows a success, that a late answer shows nothing even while a second attempt runs, that a limit of 0 never expires, and that destroying the view mid-wait releases Waitting.Value. A synchronous reply is worth a case too, since it depends on the wait beginning before the send.

@@ -3,8 +3,11 @@
  * the robot disconnects or the arm goes offline. hasUnInstall is set before the command is sent,
  * so the arm-offline event that an uninstall can raise does not close the view with an error
  * before the result prompt appears. A failed result clears the flag again so that later
- * disconnects are reported as before.
+ * disconnects are reported as before. A reply that does not arrive within mReplyTimeout seconds
+ * counts as a failed result, and closing the view ends the wait. Replies that arrive after their
+ * wait has ended are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
     private int mCurStep;
     private bool isConnect;
     private bool hasUnInstall;
+    /// <summary>
+    /// 等待拆卸结果的最长时间（秒），小于等于 0 表示不限时
+    /// </summary>
+    [SerializeField]
+    private float mReplyTimeout = 60f;
+    // Number of the attempt whose reply is awaited, or 0 when none is. Attempts count from 1.
+    private int mWaitingAttempt;
+    private int mLastAttempt;
+    private Coroutine mReplyTimer;
     private void Awake()
     {
       if (GlobeValue.IsSimulator)
@@ -35,6 +47,8 @@
     {
       mControl.RemoveListener(BRIRERELKeys.RobotConnectState, OnRobotConnect, this);
       mControl.RemoveListener(BRIRERELKeys.RoboticArmConnectState, OnRoboticArmConnection, this);
+      // The timer dies with this object, so the waiting state has to be released here.
+      EndWaiting();
     }
     /// <summary>
     /// 机器人是否连接
@@ -79,13 +93,16 @@
     public void OnSetRoboticArmUnInstall()
     {
       // The flag is raised before the command is sent because the arm may drop offline before the
-      // reply arrives. When mControl is null no command is sent, the callback never runs, and the
-      // waiting state and flag both stay set.
-      Waitting.Value = true;
+      // reply arrives. When mControl is null no command is sent and the callback never runs, so
+      // only the time limit, if there is one, ends the waiting state and clears the flag.
+      int attempt = BeginWaiting();
       hasUnInstall = true;
       SendRoboticArmUnInstall(res =>
       {
-        Waitting.Value = false;
+        // Only the attempt that is still awaited may show a result.
+        if (attempt != mWaitingAttempt)
+          return;
+        EndWaiting();
         if (res)
         {
           InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_unintsall_arm_sucess"), () =>
@@ -95,15 +112,14 @@
         }
         else
         {
-          InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_uninstall_arm_fail"));
-          // Clearing the flag after a failure lets an unexpected arm disconnect close the view
-          // again.
-          hasUnInstall = false;
+          ShowUnInstallFail();
         }
       });
     }
     private void Quit()
     {
+      // hasUnInstall is left as it is, so an arm-offline event cannot close the view twice.
+      EndWaiting();
       EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_RoboticArmUnInstall);
     }
 
@@ -118,5 +134,58 @@
         mControl.SendRoboticArmUnInstall(callback);
       }
     }
+
+    /// <summary>
+    /// 开始等待拆卸结果，返回本次拆卸的编号
+    /// </summary>
+    private int BeginWaiting()
+    {
+      EndWaiting();
+      mLastAttempt++;
+      mWaitingAttempt = mLastAttempt;
+      Waitting.Value = true;
+      if (mReplyTimeout > 0)
+        mReplyTimer = StartCoroutine(WaitReplyTimeout());
+      return mLastAttempt;
+    }
+
+    /// <summary>
+    /// 结束等待，没有在等待时不做任何事
+    /// </summary>
+    private void EndWaiting()
+    {
+      if (mWaitingAttempt == 0)
+        return;
+      mWaitingAttempt = 0;
+      if (mReplyTimer != null)
+      {
+        StopCoroutine(mReplyTimer);
+        mReplyTimer = null;
+      }
+      Waitting.Value = false;
+    }
+
+    /// <summary>
+    /// 超时未收到结果，按拆卸失败处理
+    /// </summary>
+    private IEnumerator WaitReplyTimeout()
+    {
+      // Real time, so that a changed Time.timeScale does not stretch the limit.
+      yield return new WaitForSecondsRealtime(mReplyTimeout);
+      mReplyTimer = null;
+      EndWaiting();
+      ShowUnInstallFail();
+    }
+
+    /// <summary>
+    /// 提示拆卸失败
+    /// </summary>
+    private void ShowUnInstallFail()
+    {
+      InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_robotic_arm_uninstall_arm_fail"));
+      // Clearing the flag after a failure lets an unexpected arm disconnect close the view
+      // again.
+      hasUnInstall = false;
+    }
   }
 }
